Menu rows that show a value label, such as the sex row on the main menu and the jaw row in the features menu, get a stray text component added to their value text. The substring check in the row builder is inverted, so a component is added exactly when there is no substring. It is also fed the integer 0 that every caller passes, where a string is expected. Value labels should receive a substring component only when a real substring is supplied. Existing callers must keep compiling and keep getting the same slots.

When a row has a value label, SetMenuRow opens a text command for that label inside the SET_DATA_SLOT or UPDATE_SLOT call. It then decides whether to add a substring component before the optional integers. That decision has two faults.

The first fault is the condition. It asks IS_STRING_NULL_OR_EMPTY about substring and takes the branch that adds substring as a component when the answer is true. So the component is added when there is nothing to add. When there is something, the else branch instead pushes an empty player name, and only if isPlayerName is 1. The negation is missing. The same check on label a few lines earlier, and the checks in SetColumnTitle, all use the negated form.

The second fault is the type. substring is declared int, and both callers I know of pass 0. One is the sex row in SetMainMenuRows. The other is the jaw row in the features menu builder, which passes p19[JawSelection] as its value label. Passing 0 to a native that expects a string most likely reads as a null string pointer. So for both rows the inverted condition probably comes out true, and ADD_TEXT_COMPONENT_SUBSTRING_TEXT_LABEL is called with that same null pointer, because isPlayerName is 0.

Take the sex row with gender 0 under the present lines. The value text begins as FACE_MALE. Then comes a text-label component built from the integer 0. firstNumber and secondNumber are both -1, so no integers follow, and the text command ends. The label has nothing to fill, so the extra component is at best ignored and at worst handed a null label to resolve. After the fix, the same row opens FACE_MALE and closes it straight away with no component in between. That is what a plain value label needs.

The second example is a row that does carry a substring, say a player-name row with a real name and isPlayerName 1. The present code cannot even express it, because the parameter is an int. If the name could reach that branch, the inverted test would skip it and push an empty player name instead. After the fix, the name is added as a player-name component, followed by any integers that are not -1.

I cannot simply retype substring as string. An integer literal 0 does not convert to string, so the existing calls would stop compiling. Instead, the current signature stays as an overload that takes int and forwards to a form that takes string. The full body, with its doc comment, moves to the string form.

An integer cannot name any text, so the int form forwards with no substring whatever value it receives. That matches the only value callers pass today. It also removes the case where a nonzero integer would have reached the native as a bogus string pointer. isPlayerName is forwarded unchanged, so a caller can still ask for an empty player name to fill the label's placeholder.

For the test I use string.IsNullOrEmpty rather than the native. The forwarded substring is null, and the managed check handles null without a native call on a missing string. The native IS_STRING_NULL_OR_EMPTY calls on label and valueLabel stay as they are, because those arguments are real strings from every caller.

Inside the branch, the component calls stay the same. A non-empty substring goes in as a player name when isPlayerName is 1 and as a text label otherwise. When there is no substring and isPlayerName is 1, an empty player name still fills the placeholder, and with isPlayerName 0 nothing is added. The only logic that changes is which side of the test each case lands on.

Nothing about the Scaleform parameter layout moves. Substring components live inside the single value string, between its BEGIN_TEXT_COMMAND_SCALEFORM_STRING and END_TEXT_COMMAND_SCALEFORM_STRING. The movie therefore still receives the same parameters in the same order: column, slot, menuId, uniqueId, type, the fixed -1, initialIndex, the row label, two zeros, the value and the trailing 116 or empty label. The no-value-label path is untouched, with firstNumber, then secondNumber, then the empty player-name string. The UPDATE_SLOT choice is untouched as well.

Overload resolution is straightforward. A literal 0 matches only the int form, and a string or null argument matches only the string form. The forwarding call casts null to string so it cannot be read as anything else. SetMainMenuRows needs no change. Its comment about empty player-name values describes rows without a value label, and those go through the branch I leave alone.

The doc comment on SetMenuRow moves with the body and gains a sentence on how a substring is used. The int form gets its own short comment saying it never adds a substring. That way the next reader does not mistake the 0 for meaningful input.

A test should record the native calls made for a row. For the sex row with gender 0 and gender 1, the value text should open FACE_MALE or FACE_FEMALE and close with no component in between. Through the string form, a non-empty substring with isPlayerName 1 should give exactly one player-name component. The same substring with isPlayerName 0 should give one text-label component. An empty or null substring should give one empty player-name component with isPlayerName 1 and none with isPlayerName 0. In every case, integer components should follow for each number that is not -1, and the total count of pushed method parameters should match what the row pushed before.

@@ -471,12 +471,23 @@
 			}
 		}
 		/// <summary>
+		/// The form the menu builders call, passing 0 for substring. An integer cannot name any
+		/// text, so this form never adds a substring component. It forwards the row with no
+		/// substring, and isPlayerName still decides whether an empty player name fills the
+		/// value label.
+		/// </summary>
+		private void SetMenuRow(int column, int slot, int menuId, int uniqueId, string label, string valueLabel, int type, int initialIndex, int update, int firstNumber, int secondNumber, int substring, int isPlayerName)
+		{
+			this.SetMenuRow(column, slot, menuId, uniqueId, label, valueLabel, type, initialIndex, update, firstNumber, secondNumber, (string)null, isPlayerName);
+		}
+		/// <summary>
 		/// Opens SET_DATA_SLOT for a new row, or UPDATE_SLOT when update is 1. It then pushes
 		/// column, slot, menuId, uniqueId, type, a fixed -1, initialIndex, the row label, two
 		/// zeros, the value and a trailing parameter. The movie reads these by position, so the
-		/// order must stay fixed.
-		/// </summary>
-		private void SetMenuRow(int column, int slot, int menuId, int uniqueId, string label, string valueLabel, int type, int initialIndex, int update, int firstNumber, int secondNumber, int substring, int isPlayerName)
+		/// order must stay fixed. When a value label is given, a non-empty substring is added to
+		/// it before the numbers: as a player name if isPlayerName is 1, otherwise as a text label.
+		/// </summary>
+		private void SetMenuRow(int column, int slot, int menuId, int uniqueId, string label, string valueLabel, int type, int initialIndex, int update, int firstNumber, int secondNumber, string substring, int isPlayerName)
 		{
 			string method = "SET_DATA_SLOT";
 			if (update == 1)
@@ -585,10 +596,10 @@
 					{
 						valueLabel
 					});
-					if (Function.Call<bool>(Hash.IS_STRING_NULL_OR_EMPTY, new InputArgument[]
-					{
-						substring
-					}))
+					// A substring component is added only when there is a substring to add. Without
+					// one, a player-name row still gets an empty name to fill its placeholder, and
+					// any other row gets no component at all.
+					if (!string.IsNullOrEmpty(substring))
 					{
 						if (isPlayerName == 1)
 						{
